The player's tap interaction is all or nothing: the only way to learn whether the screen centre points at something usable is to use it. Let other gameplay code, such as a crosshair hint, ask which object a tap would act on, without triggering it. Tapping itself must behave as before.

Today the search for a target lives entirely inside the tap handling. When a release comes in under _useTresholdInMs, the code casts a ray with a reach of 2f, takes the collider's GameObject, looks for an ICommonInteractiveObject on it and calls Use straight away. The result of that search never leaves the branch, so nothing else can find out what a tap would hit.

The tool controllers already share the public raycast helper, so a hint could cast its own ray and repeat the component lookup. I don't want that: it would have to copy the 2f reach, and several existing callers pass 5f, so a wrong guess is easy. A hint using 5f would light up for an object 3 units away that a tap cannot reach. Instead I move the search into a public method, GetInteractiveObjectInCenterCamera, and have the tap call it too. The hint and the tap then follow the same rule by construction.

Take an object 1.5 units away whose hit collider sits beside an ICommonInteractiveObject. A quick tap calls Use on it now, and still does afterwards; the new query returns that same object and leaves it alone. With the object at 3 units, the 2f ray does not reach it, so a tap does nothing in either case and the query returns null. A plain wall at 1 unit also gives null, because the ray hits but the lookup finds no component. I keep the lookup on the collider's own GameObject, since widening it to parents would change what a tap can use.

The answer holds only for the moment of the call, so a hint has to ask again as the view moves, at the price of one raycast and, on a hit, one component lookup. I return null for no target because the tap already tests for null. A test should pin the 1.5, 3 and plain wall cases, check that asking never calls Use, and check that a quick tap calls Use exactly once on the object the query returns.

@@ -50,6 +50,17 @@
 			return Physics.Raycast(ray, out hitInfo, dist, layerMask, triggerInteraction);
 		}
 
+		/// <summary>
+		/// Returns the object that a tap of the use input would act on right now, or null if there
+		/// is none within reach. Only looks the object up, never calls Use on it.
+		/// </summary>
+		public ICommonInteractiveObject GetInteractiveObjectInCenterCamera()
+		{
+			return RaycastInCenterCameraIgnorePlayer(out var hitInfo, 2f)
+				? hitInfo.collider.gameObject.GetComponent<ICommonInteractiveObject>()
+				: null;
+		}
+
 		public void ManualDestroy()
 		{
 			EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
@@ -67,16 +78,11 @@
                 // cast. A release at t + 400 ms does nothing.
                 if (DateTime.Now.Subtract(_startUseTime).TotalMilliseconds < _useTresholdInMs)
                 {
-                    RaycastHit _hitInfo = new RaycastHit();
-					if ( RaycastInCenterCameraIgnorePlayer(out _hitInfo, 2f))
+                    ICommonInteractiveObject _inspectedComponent = GetInteractiveObjectInCenterCamera();
+                    if (_inspectedComponent != null)
                     {
-                        var _inspectedObject = _hitInfo.collider.gameObject;
-						ICommonInteractiveObject _inspectedComponent = _inspectedObject.GetComponent<ICommonInteractiveObject>();
-                        if (_inspectedComponent != null)
-						{
-							_inspectedComponent.Use();
-						}
-					}
+                        _inspectedComponent.Use();
+                    }
                 }
                 // Resetting the start time to the default keeps a second StopUse from firing another
                 // tap against the old press.
